A breakpoint describes each end of its link separately, and nothing readable says whether the link carries execution or data. Breakpoints on two links between the same blocks therefore look identical. Offer one readable text for the whole link, including its kind, and show it in the debugger too.

Today the readable text comes one end at a time. ToDescription joins ToBlockName and ToComponentName with a space, and FromDescription is its counterpart for the source. Anyone who wants to show the whole link has to glue the two together and look up IsExecutionLink separately. The debugger display has the same gap: it prints the automation id and the two block ids, so an execution link and a data link between the same pair of blocks read exactly alike.

I want a read-only property that composes the two existing descriptions and appends the kind. Building on them keeps the name joining in one place, and computing the text on each read matters because the breakpoint service rewrites component names on existing instances; a stored string would go stale. I considered putting the kind into ToDescription itself, but that would change text that callers may already display, and the kind belongs to the link, not to one end.

The joining space needs care. The breakpoint service sets component names to string.Empty in some cases, and then an end comes out with a trailing space. With ToBlockName "Stop" and an empty ToComponentName, ToDescription gives "Stop " and should keep doing so, but the combined text trims each end. For a source of "Start" with no component, that destination and IsExecutionLink true, there is no single text at present; the new property gives "Start -> Stop (execution)". With the flag false it ends in "(data)" instead.

If all names are missing, only the arrow and the kind remain, which is why the debugger display keeps its ids and gains the new text after them. Tests should pin both kinds, an end with a component name such as "Stop Motor", an end without one, and a changed name or flag showing up on the next read. They should also confirm that ToDescription still returns its trailing space. A serializer that writes get-only properties would probably pick this one up as well, so that is worth checking wherever breakpoints are saved.

@@ -8,7 +8,7 @@
 
 namespace RaltaRix.Automation.Debugging
 {
-    [DebuggerDisplay("{AutomationId,nq} - from {FromBlockId} to {ToBlockId}")]
+    [DebuggerDisplay("{AutomationId,nq} - from {FromBlockId} to {ToBlockId}: {LinkDescription,nq}")]
     public class BreakpointInfo
     {
         /// <summary>
@@ -67,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes the whole link in one line: both ends, then whether it is an execution or a
+        /// data link, such as "Start -> Stop Motor (execution)". Each end is trimmed, so a missing
+        /// component name leaves no stray space.
+        /// </summary>
+        public string LinkDescription
+        {
+            get
+            {
+                return
+                        FromDescription.Trim() + " -> " + ToDescription.Trim()
+                        + (IsExecutionLink ? " (execution)" : " (data)");
+            }
+        }
+
 
         /// <summary>
         /// XORs the same two fields that Equals compares, so equal breakpoints always share a hash
